The saved tech-tree table holds progress per category, but it offers no way to record progress for a category directly. Any code with a decoded pendrive or earned XP must search the holders and create a missing one itself. Let the table take both by category name, starting a category on first use and treating names that differ only in case as one. Saved data must keep its shape.

TechtreeTableES2 is built around a decoding flag and a list of PendriveInfoHolders, and the value constructor does nothing beyond storing the flag and copying the list. The table has the data but no operation that says "this category gained something". The technology table panel therefore deals with a found holder itself: it calls AddNewPendrive or AddExp on one that exists, and otherwise builds a new one with either a count of 1 and no XP, or a count of 0 and the earned XP. That find-or-start rule is about the table's own contents, so it belongs on the table.

The matching rule needs some care. GetPendriveCategory already parses names without regard to case, so "Chemistry" and "chemistry" mean the same category when read back. I could compare holders through that parsed enum value, but its comment says a null or unknown name reads as the zero value. Two unrelated bad names would then match each other, and also match whichever real category sits at zero, so progress would land in the wrong holder. Comparing the stored text with StringComparison.OrdinalIgnoreCase agrees with the parser on case and keeps unknown names apart. I put that comparison on the holder as IsForCategory, next to the parsing it has to agree with.

On the table I add AddNewPendrive and AddExp taking a category name, both going through one private GetOrCreateHolder. A new holder starts at 0 and 0f and then receives the increment, so a first pendrive gives 1 and 0f, and a first award of 25 gives 0 and 25f. These are the same starting values the panel passes to the constructor today. Two separate creation branches would only repeat that rule.

Take a table with one holder, "Chemistry", with 2 decoded and 10 XP. At present the table cannot accept a pendrive for "chemistry" at all; a caller doing its own exact text search would miss the holder and start a second one at 1. With the new method the existing holder goes to 3, its XP stays 10, and the list still has one entry. Adding 5 XP for "Physics" appends a second holder with 0 decoded and 5 XP. The first spelling is the one that stays stored, since an existing holder's name is never rewritten.

No fields are introduced, so what is saved keeps its shape, and existing calls on holders go on working. If a list already contains two spellings of one category, the first match takes the new progress and the other is left alone; merging them would alter saved data and is a separate decision. A null name matches only a holder whose name is also null. Tests should pin down the first-use values for both methods, the case-insensitive match, two unknown names staying separate, and that a list passed to the constructor does not grow when the table starts a category. Moving the panel over to these methods can follow separately.

@@ -82,6 +82,15 @@
             this.pendrivesXP = pendrivesXP;
         }
 
+        /// <summary>
+        /// Compares category names as text, ignoring case like GetPendriveCategory. Unknown names
+        /// stay distinct here instead of all reading as the enum's default value.
+        /// </summary>
+        public bool IsForCategory(string categoryName)
+        {
+            return string.Equals(pendriveCategory, categoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public TechTreePanel.CategoryType GetPendriveCategory()
         {
             // Parsing ignores case; on a null or unknown name the out value is the enum's default
@@ -147,4 +156,32 @@
         this.pendriveInfoHolders = new List<PendriveInfoHolders>(pendriveInfoHolders);
     }
 
+    /// <summary>
+    /// Counts one more decoded pendrive for the category, starting its holder if there is none.
+    /// </summary>
+    public void AddNewPendrive(string categoryName)
+    {
+        GetOrCreateHolder(categoryName).AddNewPendrive();
+    }
+
+    /// <summary>
+    /// Adds XP to the category, starting its holder if there is none.
+    /// </summary>
+    public void AddExp(string categoryName, float value)
+    {
+        GetOrCreateHolder(categoryName).AddExp(value);
+    }
+
+    private PendriveInfoHolders GetOrCreateHolder(string categoryName)
+    {
+        PendriveInfoHolders holder = pendriveInfoHolders.Find(x => x.IsForCategory(categoryName));
+        if (holder == null)
+        {
+            holder = new PendriveInfoHolders(categoryName, 0, 0f);
+            pendriveInfoHolders.Add(holder);
+        }
+
+        return holder;
+    }
+
 }
